Vacation entitlements do not add up to the configured amount. An employee on 21 days a year who completes a year containing 29 February is credited 21.06 days, and one whose ordinary year is calculated month by month ends with 20.99. Every completed year of service, counted from the joining date, should earn exactly the configured days, whether or not it is a leap year and however many calculations it is split across. Amounts on new or recalculated lines may shift slightly as a result. The periods covered, one line per employee and two-decimal amounts should remain, because balances depend on them.

The amount on each line comes from one expression: the inclusive number of days in the period, times VacationDays, divided by ForYears times 365, rounded to two decimals. Two separate errors live in it. The divisor assumes that every year has 365 days, and the rounding is applied to each line on its own, with no knowledge of what the employee's other lines were rounded to.

The first error shows with someone who joins on 1 January 2024 under a type that gives 21 days for 1 year, calculated to 31 December 2024. The day count is 366, so the present lines give 21 times 366 over 365, which rounds to 21.06. One year of service should be worth 21. The excess grows with the period: joining on 1 January 2014 and calculating to 31 December 2023 covers 3652 days and gives 210.12 instead of 210.

The second error goes the other way and needs no leap year. Take a joining date of 1 January 2023, the same type, and twelve monthly calculations. A month of 31 days gives 1.78, February gives 1.61 and a month of 30 days gives 1.73. Seven, one and four of those add up to 20.99. Each line is correctly rounded by itself, yet the year is short by a hundredth, and changing only the divisor would leave that as it is.

I first need to settle what a year is. Weighting each day by the length of its calendar year looks simple, but it only makes January to December exact. Somebody who joins on 1 March 2023 and completes a year on 29 February 2024 would have 306 days at one weight and 60 at another, which comes to slightly more than one year. Entitlement follows service, so the year that has to be exact is the one between two anniversaries of joining.

Measuring years from the start of each line's own period is the other tempting choice, and it fails when periods are split. The same day would then belong to a year of a different length depending on when the previous calculation happened to stop. Anchoring everything to the joining date gives each day one fixed weight: one over the number of days in the service year it falls in. That weight does not depend on how the calculations are cut.

For the rounding, I work with running totals instead of isolated periods. GetEarnedDays returns what an employee has earned from joining up to, but not including, a date, already rounded to two decimals. A line is the total at the day after its end minus the total at its start. When the next calculation starts the day after the previous one ended, its opening total is the previous closing total, so the differences cancel and the sum over any chain of lines is the rounded total for the whole stretch.

With the new lines, the 2024 joiner has exactly 1 service year at 1 January 2025 and gets 21.00. In the monthly case January closes at 1.78 and February at 3.39, giving lines of 1.78 and 1.61. March closes at 5.18, so its line is 1.79, where the present rule gives 1.78. December closes at 21.00, so the twelve lines now add up to 21.00. An individual line can therefore differ by a hundredth from its own isolated rounding, which is the price of a total that holds.

A joining date in the middle of a year works the same way. For 1 July 2023 the first service year holds 366 days. Calculating to 31 December 2023 covers 184 of them and gives 10.56, and continuing to 30 June 2024 gives 10.44, together 21.00. The present expression gives 10.59 and 10.47, together 21.06. Part-year amounts inside a service year with a leap day do go down a little, and that is intended, since the same entitlement is spread over one more day.

A joining date of 29 February needs care. AddYears turns it into 28 February in a common year, so if I stepped from one anniversary to the next I would lose the 29th for good. GetServiceYears therefore adds the full number of years to the joining date itself each time, and the 2024 anniversary of a 2020 joiner is 29 February again. Because each service year ends where the next begins, no day is counted twice or missed.

Counting completed years starts from the difference in calendar years and steps back by one when that anniversary is still ahead. This also holds if a joining date was corrected to a later day than the start of a line: the count goes below zero, the opening total is negative, and the difference still measures the period. A one-day line still counts as one day, because the closing total is taken at the start of the day after end. ForYears remains a divisor, so a positive value has to be ensured before the loop; I expect that guard to exist already, but it should be checked.

CalculateFrom and CalculateTo are assigned as before, and the check that skips a period ending before it begins is untouched. Nothing here goes back over saved lines by itself. An employee whose earlier lines were made under the 365-day rule keeps those amounts, and the next line only covers its own days, so exact totals are guaranteed for chains made entirely under the new rule. The calculation screen calls CalculateVacationEmployee on the record it holds, so recalculating an older one there can give slightly different amounts. I describe the rule in the comments so that this is no surprise.

A test should pin down the leap year at 21.00, the twelve monthly lines adding up to 21.00, and the July joiner's 10.56 and 10.44. It should also cover a 29 February joiner across four anniversaries, a one-day period, and a type with ForYears above 1, where 21 days for 3 years earns 7.00 in each completed year. The existing ribbon test calculates and persists a fresh calculation through the same methods, whose signatures stay as they are, so it should only need attention if it compares exact amounts.

@@ -2,6 +2,9 @@
  * Calculates and stores vacation entitlements. A calculation names a vacation type and an end
  * date. CalculateVacationEmployee rebuilds its lines, one for each employee in service, each
  * covering the days since that employee's previous calculation for the type, or since joining.
+ * Days are earned by service year, which runs from one anniversary of joining to the next. Every
+ * completed service year earns the same amount, with or without a 29 February in it and however
+ * many calculations it is split across.
  * Persist requires a type and at least one line before saving, so calculating must come first.
  * Browsing returns an empty calculation instead of null.
  */
@@ -16,6 +19,8 @@
 /// <summary>
 /// Vacation calculations: the days of a vacation type each employee earned from his last
 /// calculation (or joining) to the calculation's end date, at VacationDays per ForYears years.
+/// The years are service years counted from the joining date, so a day is worth a 365th or a 366th
+/// of a year, depending on the length of the service year it falls in.
 /// </summary>
 public class VacationEmployeeFDM : FDMBase
 {
@@ -64,7 +69,14 @@
             search.Branch?.Id ?? Guid.Empty, search.Vacation?.Id ?? Guid.Empty);
     }
 
-    /// <summary>Makes the calculation's lines anew for its employees (all, one or a department's).</summary>
+    /// <summary>
+    /// Makes the calculation's lines anew for its employees (all, one or a department's).
+    /// </summary>
+    /// <remarks>
+    /// The days of a line are the difference between two rounded running totals, not a rounding of
+    /// the line's own period. A line can therefore differ by 0.01 from its period taken alone, but
+    /// the lines of consecutive calculations add up to the exact entitlement.
+    /// </remarks>
     public async Task<string> CalculateVacationEmployee(VacationEmployeeVO calculation)
     {
         var vacation = calculation.Vacation ?? throw new Business.BEException("Vacation", Business.BEException.MessageNumber.FieldIsRequired);
@@ -92,20 +104,62 @@
             // Employees already calculated up to or past the end date get no line.
             if (end < from)
                 continue;
-            // Both ends are included, so from and end on the same day count as 1 day.
-            int days = (end - from).Days + 1;
+            // Totals are taken at the start of a day. Both ends are included, so the closing total is
+            // the one of the day after end, and from and end on the same day count as 1 day.
+            var joined = employee.JoiningDate.Date;
+            var earnedBefore = GetEarnedDays(vacation, joined, from);
+            var earnedByEnd = GetEarnedDays(vacation, joined, end.AddDays(1));
             calculation.VacationEmployeeDetails.Add(new VacationEmployeeDetailVO
             {
                 VacationEmployee = calculation,
                 Employee = employee,
                 CalculateFrom = from,
                 CalculateTo = end,
-                VacationDays = Math.Round(days * (decimal)vacation.VacationDays / (vacation.ForYears * 365m), 2),
+                VacationDays = earnedByEnd - earnedBefore,
             });
         }
         return AppBaseEntity.RightToLeft
             ? $"تم احتساب الإجازات لـ {calculation.VacationEmployeeDetails.Count} موظف"
             : $"Vacations have been calculated for {calculation.VacationEmployeeDetails.Count} employees";
+    }
+
+    /// <summary>
+    /// The days of the vacation type earned from joining up to, but not including, the given date.
+    /// </summary>
+    private static decimal GetEarnedDays(VacationVO vacation, DateTime joined, DateTime until)
+    {
+        var years = GetServiceYears(joined, until);
+        // The running total is rounded, not the single line. The closing total of one calculation
+        // is the opening total of the next, so rounding differences never pile up.
+        return Math.Round(years * (decimal)vacation.VacationDays / vacation.ForYears, 2);
+    }
+
+    /// <summary>
+    /// The service years from joining up to, but not including, the given date: the completed ones
+    /// plus the elapsed share of the current one.
+    /// </summary>
+    private static decimal GetServiceYears(DateTime joined, DateTime until)
+    {
+        int completed = GetCompletedYears(joined, until);
+        // Both anniversaries are taken from the joining date itself. Stepping from one to the next
+        // would move someone who joined on 29 February to the 28th for good.
+        var yearStart = joined.AddYears(completed);
+        var nextYearStart = joined.AddYears(completed + 1);
+        // 365 or 366, depending on whether this service year holds a 29 February.
+        int yearLength = (nextYearStart - yearStart).Days;
+        int elapsed = (until - yearStart).Days;
+        return completed + (decimal)elapsed / yearLength;
+    }
+
+    /// <summary>
+    /// The number of anniversaries of joining reached by the given date. It is negative for a date
+    /// before joining, which keeps the difference between two totals right there too.
+    /// </summary>
+    private static int GetCompletedYears(DateTime joined, DateTime until)
+    {
+        int years = until.Year - joined.Year;
+        // The anniversary in the year of the given date may still be ahead.
+        return joined.AddYears(years) > until ? years - 1 : years;
     }
 
     /// <summary>Saves the calculation: it needs a vacation type and lines.</summary>
